Sprite sheets made from a folder of part images pack every image edge to edge. When a part is drawn scaled or rotated with filtering, it picks up stray pixels from whichever part happens to sit beside it on the sheet, giving coloured seams along its edges. Made sheets should leave a margin around each part, one pixel by default, so neighbours can no longer bleed into each other. There should also be an option to fill that margin with copies of the part's own edge pixels rather than leaving it clear. The listing beside the sheet keeps its "name = x y w h" form.

Today MakeSpriteSheet loads every PNG in the folder and hands the textures to PackRects. PackRects does shelf packing: it sorts tallest first and, for each candidate width from the widest image up to 4096, places images left to right. The placement is `new Rectangle(x, y, ...)` followed by `x += images[i].Width`, so each image starts on the exact column where the previous one ends. Shelves stack the same way, with `y += shelf`. WriteSheet then sizes the sheet from the largest Right and Bottom, copies each image into place, and writes the rectangles. Nothing ever separates two parts. When a part is sampled at its border under linear filtering, which happens with any scale or rotation in the pivot editor or the animation, the sampler blends in the neighbouring part's pixels.

I want each image to own a cell that is `pad` pixels larger on every side, with the image sitting in the middle. I prefer giving every part its own margin over a single shared gap between neighbours, because that is what makes edge extrusion possible. If two parts shared one gap, both would try to extrude into the same pixels and one would overwrite the other. With separate cells, neighbours end up 2·pad apart and pad away from the sheet edge, and an extrusion stays inside its own cell. The order of the copies then stops mattering.

The option is two fields declared in this partial class: an int margin, defaulting to 1, and a bool that turns on extrusion, defaulting to false. A clear one-pixel margin already stops neighbour bleed, and that is what the task asks for by default. Extrusion goes further: filtering at the border samples the part's own colours instead of transparency, but it is an opt-in. A margin of 0 must give exactly today's sheets. MakeSpriteSheet clamps the margin with Math.Max(0, sheet_padding) so a negative value cannot produce overlapping rectangles. It then passes the clamped pad to PackRects and WriteSheet. Both are private and called only in this file, so changing their parameters affects only this file. The internal MakeSpriteSheet keeps its signature and its bool result, which the main loop tests.

Inside PackRects, the cell width and height are the image size plus 2·pad. The wrap test becomes `x + cell_w > width` and the advance becomes `x += cell_w`. The shelf height is the cell height, and the rectangle is stored at `(x + pad, y + pad)` with the image's own width and height. `widest` becomes the widest cell, so the single-column layout always fits and the width loop starts where a cell can actually be placed. `used` still tracks the furthest x, which is now a cell's right edge, so the area comparison and the 4096 height check both include the margins. Pad 0 reduces every expression to the old one.

WriteSheet currently sizes the sheet from `rects[i].Right` and `rects[i].Bottom`. Since the stored rectangles now exclude their margin, it has to use `Right + pad` and `Bottom + pad`, or the last column and row of margins would fall outside the array. With that change the sheet width equals the `used` that PackRects measured.

For extrusion I add a small routine after CopyImageData. It walks the cell around a rectangle in the sheet data and fills every pixel outside the image with the nearest image pixel, found by clamping x into [X, Right-1] and y into [Y, Bottom-1]. That covers edges and corners in one pass. WriteSheet calls it right after each image is copied, and only when extrusion is on and pad is above 0. Its indices stay in range: the cell's left edge is at least 0, its right edge is at most `used`, which is the sheet width, and the same holds vertically. Textures always have a positive size, so the clamps never invert.

Here is an example with two 10×20 images. Under the present lines, widest is 10. Width 10 stacks them into a 10×40 sheet (area 400). Width 20 puts them side by side (also area 400), which does not beat 400, so width 10 wins. The rectangles are (0,0,10,20) and (0,20,10,20), and the parts touch along a row. With pad 1, widest is 12. Width 12 stacks two 12×22 cells into a 12×44 sheet (area 528). Width 24 gives 24×22, also 528, so width 12 wins. The rectangles become (1,1,10,20) and (1,23,10,20): a one-pixel margin against every sheet edge and two clear rows between the parts. The txt lines read "1 1 10 20" and "1 23 10 20", in the same format as before.

The stored format does not change. The listing is still "name = x y w h", giving the exact image rectangle, and only the positions move. Code that cuts parts out of the sheet by those rectangles probably needs nothing new. Sheets made before this change load as they always did. The 4096 limit and its "Images will not fit" message stay. A large margin can now push a folder over that limit slightly earlier, which is the honest result. CopyImageData keeps its signature, since it is also used elsewhere to build combined images.

A test should check three things. With the margin at 0, the rectangles and sheet size must match the old packing. With margin 1, no two rectangles grown by 1 on each side may overlap, and every grown rectangle must lie inside the sheet. With extrusion on, the pixel just left of a part's top-left corner must equal that corner pixel, while with extrusion off it must stay transparent.

The MakeSpriteSheet summary mentions the sheet layout only briefly. I add a sentence saying parts are kept apart by the margin, so the comment still describes what gets written. The PackRects summary gains a line about the cells.

@@ -12,6 +12,17 @@
     /// </summary>
     public partial class Game1 : Game
     {
+        /// <summary>
+        /// Pixels of margin kept on every side of each part of a made sprite sheet, so that
+        /// filtering does not bleed one part into its neighbour. 0 packs them edge to edge.
+        /// </summary>
+        internal int sheet_padding = 1;
+
+        /// <summary>
+        /// When set, each part's margin repeats its edge pixels instead of staying clear.
+        /// </summary>
+        internal bool sheet_extrude = false;
+
         // Each dialog starts where the user last was and hands its path to the field its
         // wait_for_* state reads once done is set.
         internal void LoadSpriteSheet()
@@ -143,7 +154,8 @@
 
         /// <summary>
         /// Packs every PNG of the folder in fileStr into one sheet, written beside the folder as
-        /// folder.png with its "name = x y w h" folder.txt, and sets image_filename to it. Called
+        /// folder.png with its "name = x y w h" folder.txt, and sets image_filename to it. Parts
+        /// keep sheet_padding pixels of margin each, edge-extruded when sheet_extrude is set. Called
         /// each frame while the folder state waits: when the PNG already exists it asks first
         /// (make_spr_stage 1, Draw's prompt; 2 once answered) and writes nothing until then.
         /// True once written; a cancel or an error returns to the start prompts instead.
@@ -181,11 +193,12 @@
                 Array.Sort(files, StringComparer.Ordinal);
                 images = new Texture2D[files.Length];
                 for (int i = 0; i < files.Length; i++) { images[i] = LoadTexture(files[i]); }
-                Rectangle[] rects = PackRects(images);
+                int pad = Math.Max(0, sheet_padding);
+                Rectangle[] rects = PackRects(images, pad);
                 if (files.Length < 1) { str_report = "No PNG images found in folder."; }
                 else if (files.Length > MAX_CHILDREN) { str_report = "Too many images in folder (most is " + MAX_CHILDREN + ")."; }
                 else if (rects == null) { str_report = "Images will not fit on a 4096x4096 sprite-sheet."; }
-                else { WriteSheet(images, rects, files); }
+                else { WriteSheet(images, rects, files, pad); }
             }
             catch (Exception e)
             {
@@ -204,13 +217,14 @@
 
         /// <summary>
         /// Shelf packing, tallest first, tried at every sheet width; the smallest area wins.
+        /// Each image takes a cell pad pixels larger on every side and sits in its middle.
         /// Null when no width up to 4096 keeps the height within 4096 too.
         /// </summary>
-        Rectangle[] PackRects(Texture2D[] images)
+        Rectangle[] PackRects(Texture2D[] images, int pad)
         {
             int[] order = new int[images.Length];
             int widest = 1;
-            for (int i = 0; i < images.Length; i++) { order[i] = i; widest = Math.Max(widest, images[i].Width); }
+            for (int i = 0; i < images.Length; i++) { order[i] = i; widest = Math.Max(widest, images[i].Width + 2 * pad); }
             Array.Sort(order, (a, b) => images[b].Height.CompareTo(images[a].Height));
             Rectangle[] best = null;
             long best_area = long.MaxValue;
@@ -220,10 +234,11 @@
                 int x = 0, y = 0, shelf = 0, used = 0;
                 foreach (int i in order)
                 {
-                    if (x + images[i].Width > width) { x = 0; y += shelf; shelf = 0; }
-                    rects[i] = new Rectangle(x, y, images[i].Width, images[i].Height);
-                    x += images[i].Width;
-                    shelf = Math.Max(shelf, images[i].Height);
+                    int cell_w = images[i].Width + 2 * pad, cell_h = images[i].Height + 2 * pad;
+                    if (x + cell_w > width) { x = 0; y += shelf; shelf = 0; }
+                    rects[i] = new Rectangle(x + pad, y + pad, images[i].Width, images[i].Height);
+                    x += cell_w;
+                    shelf = Math.Max(shelf, cell_h);
                     used = Math.Max(used, x);
                 }
                 long area = (long)used * (y + shelf);
@@ -232,13 +247,13 @@
             return best;
         }
 
-        void WriteSheet(Texture2D[] images, Rectangle[] rects, string[] files)
+        void WriteSheet(Texture2D[] images, Rectangle[] rects, string[] files, int pad)
         {
             int width = 1, height = 1;
             for (int i = 0; i < rects.Length; i++)
             {
-                width = Math.Max(width, rects[i].Right);
-                height = Math.Max(height, rects[i].Bottom);
+                width = Math.Max(width, rects[i].Right + pad);
+                height = Math.Max(height, rects[i].Bottom + pad);
             }
             Color[] sheet_data = new Color[width * height];
             using (StreamWriter sw = new StreamWriter(Path.ChangeExtension(image_filename, ".txt")))
@@ -248,6 +263,7 @@
                     Color[] image_data = new Color[images[i].Width * images[i].Height];
                     images[i].GetData(image_data);
                     CopyImageData(ref image_data, images[i].Bounds, ref sheet_data, new Vector2(rects[i].X, rects[i].Y), images[i].Width, width);
+                    if (sheet_extrude == true && pad > 0) { ExtrudeEdges(sheet_data, rects[i], pad, width); }
                     Rectangle r = rects[i];
                     sw.WriteLine(Path.GetFileNameWithoutExtension(files[i]) + " = " + r.X + " " + r.Y + " " + r.Width + " " + r.Height);
                 }
@@ -272,5 +288,23 @@
                 Array.Copy(src, (src_rect.Y + y) * src_width + src_rect.X, dest, ((int)dest_pos.Y + y) * dest_width + (int)dest_pos.X, src_rect.Width);
             }
         }
+
+        /// <summary>
+        /// Fills the pad pixels around rect in dest (rows dest_width long) with the nearest
+        /// pixel of rect, corners included, so filtering at a part's edge samples its own colours.
+        /// </summary>
+        void ExtrudeEdges(Color[] dest, Rectangle rect, int pad, int dest_width)
+        {
+            for (int y = rect.Y - pad; y < rect.Bottom + pad; y++)
+            {
+                int sy = Math.Min(Math.Max(y, rect.Y), rect.Bottom - 1);
+                for (int x = rect.X - pad; x < rect.Right + pad; x++)
+                {
+                    if (y >= rect.Y && y < rect.Bottom && x >= rect.X && x < rect.Right) { continue; }
+                    int sx = Math.Min(Math.Max(x, rect.X), rect.Right - 1);
+                    dest[y * dest_width + x] = dest[sy * dest_width + sx];
+                }
+            }
+        }
     }
 }
